The energy boost button trusts whatever boost the panel still holds from an earlier visit. If the player now holds less energy, the button shows a cost they cannot pay, and the ring and score labels quote bonuses for that cost. Opening the panel also shows the "boost more" balloon whenever more than one energy is usable, even when the boost is already at its highest. A tap uses a different rule. Opening the panel should bring the boost back within what can be spent, and both paths should decide the balloon the same way.

When the button is enabled, `OnEnable` computes the usable maximum as the panel's `maxDisplayEnergy` capped by `EnergyStorage.Count`. It then writes `m_energyPanel.energyBoost+1` straight into `m_costEnegry.Num`. Nothing checks the boost against that maximum. The boost lives on the panel, not on the button, so it most likely survives between openings. The energy held can drop between openings, for example after spending energy on a run. In that case the stale boost is displayed as is, and the ring and score labels call `GetBoostParam` with a cost above what the player holds.

The balloon has a second, separate problem. `OnEnable` shows it whenever `1 < energyMax`, whatever the current boost is. `Trigger_EnergyBoost` shows it only when `m_costEnegry.Num < energyMax`, and there `Num` has just been set to `energyBoost+1`. The class describes the balloon as showing while the boost can still be raised. Only the tap path follows that rule. Suppose the panel is reopened with the boost already at its top. The balloon appears and invites a tap that would wrap the cost back to 1.

Here is a concrete case. The display maximum is 5. The player held 4 energy and left the boost at 3, which is a cost of 4, then spent down to 2. Today `OnEnable` gets `energyMax` of 2 but shows a cost of 4. It reads ring and score parameters for 4 and shows the balloon because 1 < 2. With the fix, the boost is pulled back to 1, the cost shows 2, and the labels read parameters for 2. The balloon stays hidden because 2 < 2 is false. In a second case the player holds 5, the maximum is 5 and the boost is 4. The clamp leaves it alone. Today the balloon shows; with the fix it is hidden. The next tap gives (4+1) % 5 = 0, the cost returns to 1, and the balloon comes back because 1 < 5.

For the clamp I use `Mathf.Clamp(energyBoost, 0, Mathf.Max(energyMax-1, 0))` and write the result back to `m_energyPanel.energyBoost`. Writing it back matters. Fixing only the display would leave the panel ready to spend the old amount. The panel's spending is probably driven by `energyBoost`, so the stored value has to change too. The `Mathf.Max(..., 0)` guard handles the case where no energy is held. Then `energyMax` is 0, the upper bound would be -1, and the boost must settle at 0. That matches what the tap path already does through `Mathf.Max(energyMax, 1)` in its modulo. The clamp goes after `energyMax` is known and before the cost and labels are filled in, so everything below it reads the corrected value.

The usable-maximum calculation appears twice, once in each path, with the same two steps. I move it into one small helper, and both `OnEnable` and `Trigger_EnergyBoost` call it. The clamp depends on that value, so keeping a single definition means the open path and the tap path cannot disagree about the range. The example comment about a display max of 5 with 2 held moves into the helper with it.

The balloon rule also becomes one helper that takes `energyMax`. It shows the balloon exactly when `energyBoost+1 < energyMax`. In the tap path this is the same as the current nested check. When `energyMax` is 1 or less, `energyBoost+1` is at least 1, so the condition is already false, which matches the current `else` branch. The tap path therefore behaves exactly as before. In `OnEnable`, with a boost of 0, the rule reduces to `1 < energyMax`, which is the current test, so only openings with a raised boost behave differently. I considered just rewriting the `OnEnable` condition inline. I prefer one shared rule so the two paths cannot drift apart again. The old comment above the `OnEnable` balloon block described the rule that is going away, so its wording moves into the helper and is corrected there.

The particle effect and sound in `Trigger_EnergyBoost` stay under `if(1 < energyMax)`, as they are now. Only the balloon handling moves out of that block. A tap when at most one energy is usable still plays nothing.

I also weighed pulling the duplicated ring and score label code into a shared method. That code is not wrong, and the labels already read whatever `energyBoost` holds. Once the clamp runs first, they show the right values without any change. Leaving them alone keeps the fix focused on the range and the balloon.

Some edge cases. A negative boost from any source is lifted to 0 by the lower bound of the clamp. Energy that grows while the panel is open is already handled by the tap path, which recomputes the maximum on every tap. Energy that shrinks while the panel stays open is still corrected only by the modulo on the next tap, as it is today. `enableEnergyBoost` is still set before the usable maximum is computed, and the cost image is still enabled right after `Num` is set.

A test should enable the button with `energyBoost` set above the usable range. It should check that the panel's boost and the displayed cost come back to `energyMax-1` and `energyMax`, and that the balloon is hidden. It should also check that with the boost at 0 and more than one energy usable, the balloon still shows, and that with no energy held the boost settles at 0.

@@ -28,16 +28,36 @@
 	void Start() {
 	}
 
+	/// <summary>
+	/// The most energy a boost can spend: the panel's display maximum, capped by the energy held.
+	/// For example, a display max of 5 with 2 held gives 2.
+	/// </summary>
+	int GetUsableEnergyMax()
+	{
+		int energyMax = m_energyPanel.maxDisplayEnergy;
+		return (EnergyStorage.Count < energyMax) ? EnergyStorage.Count : energyMax;
+	}
+
+	/// <summary>
+	/// The hint shows while the boost can still be raised, that is while the cost energyBoost+1 is
+	/// below energyMax.
+	/// </summary>
+	void UpdateBoostBalloon(int energyMax)
+	{
+		m_boostBalloon.SetActive(m_energyPanel.energyBoost+1 < energyMax);
+	}
+
 	void OnEnable()
 	{
 		m_ringData = ServerInterface.EnergyBoostState.Get(Belletra.Constants.EnergyBoost.emType.Ring);
 		m_scoreData = ServerInterface.EnergyBoostState.Get(Belletra.Constants.EnergyBoost.emType.Score);
 
 		m_energyPanel.enableEnergyBoost = true;
-		int energyMax	   = m_energyPanel.maxDisplayEnergy;
-		// Caps the usable energy at what is held. For example, a display max of 5 with 2 held
-		// gives 2.
-		energyMax		   = (EnergyStorage.Count < energyMax) ? EnergyStorage.Count : energyMax;
+		int energyMax	   = GetUsableEnergyMax();
+
+		// The panel keeps energyBoost between openings, and the energy held may have dropped since
+		// then. Pull it back into 0 to energyMax-1 so the cost never exceeds what can be spent.
+		m_energyPanel.energyBoost = Mathf.Clamp(m_energyPanel.energyBoost, 0, Mathf.Max(energyMax-1, 0));
 
 		// The cost is 1-based: a boost of 0 means spending 1 energy.
 		m_costEnegry.Num   = m_energyPanel.energyBoost+1;
@@ -91,16 +111,7 @@
 			}
 		}
 		
-		// The hint shows only when more than one energy is usable, so that a tap can change the
-		// cost.
-		if(1 < energyMax)
-		{
-			m_boostBalloon.SetActive(true);
-		}
-		else
-		{
-			m_boostBalloon.SetActive(false);
-		}
+		UpdateBoostBalloon(energyMax);
 	}
 
 	void OnDisable()
@@ -109,8 +120,7 @@
 
 	public void Trigger_EnergyBoost()
 	{
-		int energyMax = m_energyPanel.maxDisplayEnergy;
-		energyMax = (EnergyStorage.Count < energyMax) ? EnergyStorage.Count : energyMax;
+		int energyMax = GetUsableEnergyMax();
 		
 		// Cycles through 0 to energyMax-1. With energyMax 3 the costs go 1, 2, 3, then back to 1.
 		// With no energy held the boost stays at 0.
@@ -159,23 +169,12 @@
 		}
 
 	    
+		UpdateBoostBalloon(energyMax);
+
 		if(1 < energyMax)
 		{
-			if(m_costEnegry.Num < energyMax)
-			{
-				m_boostBalloon.SetActive(true);
-			}
-			else
-			{
-				m_boostBalloon.SetActive(false);
-			}
-
 			// play particle effect & sound effect
 			StartCoroutine(ParticlePlayCoroutine(m_particles));
-		}
-		else
-		{
-			m_boostBalloon.SetActive(false);
 		}
 	}
 
